SkillHitModifier can only scale a hit attribute against the base attributes of the same role it changes. An effect such as "raise the defender's value in proportion to the attacker's base" therefore cannot be set up with this handler.

Skill authors should be able to set a boolean variable, BaseFromOpposite, on the handler so that the base value comes from the other role in the hit. ActTarget must still decide whose event attributes change. If the role supplying the base is missing, nothing should change. Handlers that leave the variable unset or false must behave exactly as they do now.

In Run, each branch of the ActTarget check ties two things to one role. The Attakcer branch writes into evt.AtkAttributes and reads its base from evt.Attacker. The Defender branch writes into evt.DefAttributes and reads its base from evt.Defender. The modifier receives the current event value and that base value, so the role being changed is always also the role that supplies the base. No variable read in OnCreate separates the two, and that is the gap.

The two roles are already on the event, so the handler has everything it needs to cross them. I want one extra switch that says where the base comes from, while ActTarget keeps its present meaning of who is changed. I could give ActTarget more values for the crossed cases, but that enum belongs to more than this handler, probably, and its name describes a target, not a source. A second variable of the same enum type would also work, but its unset value would then mean one fixed side, whichever member is zero, and that would silently alter existing handlers. A boolean whose false value means "same role as today" has no such trap.

The variable is read in OnCreate next to ActTarget and kept in a property with a private setter, in the same style. This rests on one thing that still has to be checked: that GetVariable gives the type's default for a name the handler's data does not contain. If it throws instead, existing data would need the variable written out as false, so I want that confirmed before this goes in.

In each branch I pick the base role first and then read its base array. The attacker branch takes evt.Defender when the switch is on and evt.Attacker otherwise, and the defender branch does the reverse. Choosing between them in one conditional expression needs both event members to share a type. That is probably so, since the same Data.Attr.Base.Attributes chain is read from both and the results go to the same Modify call.

Take a handler aimed at the defender with index 2, where the event value at that index is 45, the defender's base is 40 and the attacker's base is 100. The present lines call Modify with 45 and 40. With the switch off the new lines make the same call. With it on they call Modify with 45 and 100, and the result still lands in the defender's event array. What Modify does with the second argument depends on the modify mode, so for a mode that ignores the base the switch probably makes no difference.

The length rule has to follow the array that is actually read. Suppose the index is 7, the attacker has 5 base entries, the defender has 8, and the handler changes the defender with the switch on. The base passed is 0, because the attacker's array is too short, even though the defender's own array would reach. The present lines would use the defender's entry at index 7 there. I keep the 0 and do not fall back to the changed role, since mixing sources would give a number nobody asked for.

A missing role needs a decision as well. Today a branch is skipped when the role it changes is null. With the switch on, the other role may be null while the changed one is present, and reading its base would then fail. I skip the change in that case, which extends the existing rule that a missing side is skipped. Passing 0 instead would still let a modifier run on a base that does not exist. With the switch off the second null test looks at the same role as the first, so it adds no new condition.

The comments that say the base always belongs to the changed role would become wrong, so they change too. A test should pin down both targets with the switch off and on, using different base values per role so that a crossed read shows. It should also cover a null opposite role leaving the event array untouched, and a short array on the supplying role giving 0.

@@ -2,8 +2,9 @@
  * Trigger handler that changes one attribute of the attacker's or defender's attribute set in a
  * SkillHitEvent. The modifier is built once at creation from ModifyAttr, the value and ModifyMode.
  * When the value has an Id above zero, it is refreshed from the skill's attribute on each run.
- * Only the event's attribute arrays are written; the role's base attributes are only read and
- * passed to the modifier.
+ * The base attribute passed to the modifier comes from the role being changed, or from the other
+ * role of the hit when BaseFromOpposite is set.
+ * Only the event's attribute arrays are written; base attributes are only read.
  */
 using IxneNo.Core;
 
@@ -12,12 +13,16 @@
     public class SkillHitModifier : TriggerHandler
     {
         public eSkillActTarget ActTarget { get; private set; }
+        // When true, the base value is read from the role opposite to ActTarget. ActTarget alone
+        // still decides whose event attributes are written.
+        public bool BaseFromOpposite { get; private set; }
         private Numberial mValue = default(Numberial);
         private AttrModifier mModifier = null;
 
         protected override void OnCreate()
         {
             ActTarget = GetVariable<eSkillActTarget>("ActTarget");
+            BaseFromOpposite = GetVariable<bool>("BaseFromOpposite");
             mValue = GetVariable<Numberial>("Value");
             mModifier = AttrModifier.Create((int)GetVariable<eRoleAttribute>("ModifyAttr"), mValue.Value, GetVariable<eAttrModifyMode>("ModifyMode"));
         }
@@ -39,29 +44,33 @@
                     }
                 }
 
-                // ActTarget values other than Attakcer and Defender change nothing, and a missing
-                // side is skipped.
+                // ActTarget values other than Attakcer and Defender change nothing. The change is
+                // also skipped when the role to change or the role supplying the base is missing.
                 if (ActTarget == eSkillActTarget.Attakcer)
                 {
-                    if (evt.Attacker != null)
+                    var baseRole = BaseFromOpposite ? evt.Defender : evt.Attacker;
+                    if (evt.Attacker != null && baseRole != null)
                     {
                         var index = mModifier.AttrName;
-                        var bases = evt.Attacker.Data.Attr.Base.Attributes;
+                        var bases = baseRole.Data.Attr.Base.Attributes;
                         var datas = evt.AtkAttributes.Attributes;
-                        // The base value is the role's base attribute at that index, or 0 when the
-                        // base array is too short, e.g. index 7 with 5 base entries uses 0.
+                        // The base value is baseRole's base attribute at that index, or 0 when its
+                        // base array is too short, e.g. index 7 with 5 base entries uses 0. There
+                        // is no fallback to the other role's base array.
                         datas[index] = mModifier.Modify(datas[index], bases.Length > index ? bases[index] : 0);
                     }
                 }
                 else if (ActTarget == eSkillActTarget.Defender)
                 {
-                    if (evt.Defender != null)
+                    var baseRole = BaseFromOpposite ? evt.Attacker : evt.Defender;
+                    if (evt.Defender != null && baseRole != null)
                     {
                         var index = mModifier.AttrName;
-                        var bases = evt.Defender.Data.Attr.Base.Attributes;
+                        var bases = baseRole.Data.Attr.Base.Attributes;
                         var datas = evt.DefAttributes.Attributes;
-                        // Same rule as the attacker branch, applied to the defender's base and
-                        // event attributes.
+                        // Same rule as the attacker branch, applied to the defender's event
+                        // attributes; the base is the defender's own unless BaseFromOpposite
+                        // selects the attacker's.
                         datas[index] = mModifier.Modify(datas[index], bases.Length > index ? bases[index] : 0);
                     }
                 }
